The fee-code-wise bill summary covers either one fee code or none (sent as NULL), so anyone who needs a handful of codes must run it repeatedly and join the rows themselves. Let a caller ask for several codes and get one table back. Repeated or empty entries should not matter, a list with no code should behave like a blank code, and a failure on any code should give the message and no rows. The given code also overwrites part of the procedure's name in the call; that name must arrive intact. Existing callers keep compiling unchanged.

The report method takes one FeesCode string. If it is non-empty, its single quotes are doubled and it goes into the PL/SQL block as a quoted literal; if it is null or empty, the block gets the bare keyword NULL. There is nothing in between. Someone who wants three codes has to call three times and stitch the tables together, with the audit columns already on each of them and three messages to look at.

Looking at how the code gets into the block, I find a second problem that the feature cannot ignore. The placeholder in the argument list is the plain word FEESCODE, and the procedure is called BILLSUMMARYFEESCODEWISE_REP, which contains that same word. String.Replace changes every occurrence, so the name is rewritten along with the argument. With a blank code the block calls BILLSUMMARYNULLWISE_REP. With a code such as F01, if the helper wraps it in quotes as the comment there says, the name has a quoted 'F01' in its middle, which is not a valid name at all. Several runs on top of that would just be several broken calls.

The cure for the name is to give the placeholder a spelling that the procedure's name does not contain. FEES_CODE fits beside BILL_DATE and FROM_TRAN_DATE, and it appears nowhere else in the block text. I could keep the old word and replace it together with its leading comma, but that relies on a detail of punctuation that the next person can easily lose. A short comment above the block says why the spelling matters.

For the list itself, I consider joining the codes into one argument, for instance separated by commas. That only works if the procedure splits its argument, and nothing here suggests that it does; a joined text would most likely be taken as one unknown code. Running the block once for each code asks nothing new of the database. The cost is one round trip per code, which is acceptable for a handful picked by a user.

The entry point needs care. An overload that has string[] where FeesCode stands today would make a call passing a literal null ambiguous, so a caller that is correct now could stop compiling. I therefore put the list last, after the ref message. In that shape the tenth argument is a ref string, while in the present method it is the plain FiredFrom string, so no call can match both. The present signature stays exactly as it is and forwards a list of one.

Keeping the same method name has a second benefit. The catch builds its message from the name of the method in the last frame of the exception's stack trace, which is the method that catches. Once the body lives in the overload, that frame belongs to the overload, and because the name is identical the message still names BillSummaryFeesCodeWise. A differently named method doing the work would quietly change that text for existing callers.

Next is what goes into the list. Empty and null entries are passed over, since a stray blank among real codes should not trigger a run with NULL. Repeats are passed over as well, because a second run for the same code would bring its rows in twice. If nothing is left, a single NULL is put in, so a null list, an empty list and a list of blanks all behave as a blank FeesCode is meant to. The comparison is exact, so codes that differ only in case remain two codes.

Take a list of F01, F02, an empty string and F01 again. Under the present lines there is no way to pass it. Under the new lines two literals remain, the block runs twice, and the caller gets the rows for F01 followed by those for F02. Take a single blank code as the other example: today the call goes to BILLSUMMARYNULLWISE_REP with NULL as the argument, and afterwards it goes to BILLSUMMARYFEESCODEWISE_REP with NULL as the argument.

The fee code now goes in after the transaction dates instead of before them. The block with everything else filled in is shared by all runs, and only the last replacement differs from run to run. As a side effect, the text of a code is no longer scanned by the later date replacements, which is harmless and slightly cleaner. The returned XML is blanked before each run so that a status from the previous code can never be read as the status of the current one.

To combine the rows I use DataTable.Merge rather than importing rows one at a time, because Merge also adds columns that the first table lacks, which helps if a code without rows comes back with a bare table. Without a primary key it appends. If ExecuteQuery set a key, rows sharing it would be merged into one; I think that is unlikely, but it should be checked, as should whether ExecuteQuery is happy to run several times on one instance. The audit step stays after the loop, so it works once on the combined table.

Failures need a clear rule. A status other than "0" already discards the rows and returns the server's message, and returning from inside the loop extends that to every code. An exception is different, since the catch can return a table that is already filled. For one code I leave that alone. For several codes, the rows of the first few would look like a complete report, so the table is replaced with an empty one when more than one code was asked for. The first table is still assigned straight after its query, which keeps the single-code case as it is.

A test should pin the block text first: the procedure's name must survive both a blank code and a real one. Then it should check that a list with a repeat and a blank runs once per distinct code, that a null list gives one run with NULL, that the rows come back in list order, and that a bad status or an exception on the second code gives an empty table with a message. One call through the old signature with a literal null for the code is worth keeping, as it guards the overload's shape.

@@ -2,11 +2,14 @@
  * Runs the fee-code-wise bill summary report through a PL/SQL block that calls
  * BILLSUMMARYFEESCODEWISE_REP with a bill date, a transaction date range, the firm and a fee code.
  * The placeholders in the block text are replaced one by one. The fee code may be left out, which
- * sends SQL NULL. A flag decides whether the transaction range comes from the caller or collapses
+ * sends SQL NULL. It may also be a list of codes: the block then runs once for each of them and the
+ * rows come back in one table.
+ * A flag decides whether the transaction range comes from the caller or collapses
  * to the bill date. After ExecuteQuery, the ERROR_STATUS in the returned XML decides between the
  * audited rows and an empty table carrying the server's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using sydaRio.Class.Utility;
@@ -26,9 +29,30 @@
                                                     , string FiredFrom
                                                     , ref string BillSummaryFeesCodeWise_ErrorMessage)
         {
+            return this.BillSummaryFeesCodeWise(UserName, Password, DataString, FirmNumber, IsBillDate
+                                                    , BillDate, FromTranDate, ToTranDate, FiredFrom
+                                                    , ref BillSummaryFeesCodeWise_ErrorMessage
+                                                    , new string[] { FeesCode });
+        }
+
+        // Runs the report for several fee codes. The list stands last so that a call passing a
+        // literal null as its single fee code still fits only the method above.
+        public DataTable BillSummaryFeesCodeWise(string UserName, string Password
+                                                    , string DataString
+                                                    , int FirmNumber
+                                                    , bool IsBillDate
+                                                    , DateTime BillDate
+                                                    , DateTime FromTranDate
+                                                    , DateTime ToTranDate
+                                                    , string FiredFrom
+                                                    , ref string BillSummaryFeesCodeWise_ErrorMessage
+                                                    , string[] FeesCodes)
+        {
             // Kept outside the try so the catch can return it, possibly already filled if the
             // exception came after the query ran.
             DataTable rDataTable = new DataTable();
+            // The fee codes as they go into the block text, one run for each.
+            List<string> rFeesCodes = new List<string>();
             try
             {
                 // Stored on the instance first so the credentials and connection string are set
@@ -52,13 +76,15 @@
 
                 rSQLString = string.Empty;
 
+                // The procedure's name contains FEESCODE, so the placeholder is spelt FEES_CODE to
+                // keep the name out of the replacement.
                 rSQLString = rSQLString + "BEGIN";
                 rSQLString = rSQLString + ERD.CC.APCDBPARM + ".BILLSUMMARYFEESCODEWISE_REP(";
                 rSQLString = rSQLString + "BILL_DATE";
                 rSQLString = rSQLString + ",FROM_TRAN_DATE";
                 rSQLString = rSQLString + ",TO_TRAN_DATE";
                 rSQLString = rSQLString + ",FORCLT";
-                rSQLString = rSQLString + ",FEESCODE";
+                rSQLString = rSQLString + ",FEES_CODE";
                 rSQLString = rSQLString + ",:XMLSTRING);";
                 rSQLString = rSQLString + "END;";
 
@@ -67,16 +93,19 @@
                 // The firm number travels as a quoted string, e.g. 7 becomes '7'.
                 rSQLString = rSQLString.Replace("FORCLT", string.Format("'{0}'", FirmNumber));
 
-                // blnResults is reused as a scratch flag: here it is true when the fee code is
-                // null or empty.
-                blnResults = string.IsNullOrEmpty(FeesCode);
-                // A non-empty code has its single quotes doubled so it stays one quoted literal;
-                // an empty or null code is sent as the bare keyword NULL rather than as an empty
-                // string.
-                if (blnResults == false)
-                    rSQLString = rSQLString.Replace("FEESCODE", APDM.SplitStringIntoTwo(Convert.ToString(FeesCode.Replace("'", "''")), "'", ERD.CC.BLANK));
-                else
-                    rSQLString = rSQLString.Replace("FEESCODE", "NULL");
+                // A non-empty code has its single quotes doubled so it stays one quoted literal.
+                // Empty entries are passed over, and so are repeats, whose rows would come twice.
+                foreach (string rFeesCode in FeesCodes ?? new string[0])
+                {
+                    if (string.IsNullOrEmpty(rFeesCode))
+                        continue;
+                    string rLiteral = APDM.SplitStringIntoTwo(Convert.ToString(rFeesCode.Replace("'", "''")), "'", ERD.CC.BLANK);
+                    if (rFeesCodes.Contains(rLiteral) == false)
+                        rFeesCodes.Add(rLiteral);
+                }
+                // With no code left, one run sends the bare keyword NULL, not an empty string.
+                if (rFeesCodes.Count == 0)
+                    rFeesCodes.Add("NULL");
 
                 // When IsBillDate is false, the caller's FromTranDate and ToTranDate are used.
                 // When it is true, both ends of the range take BillDate, so a bill date of 31
@@ -93,14 +122,23 @@
                     rSQLString = rSQLString.Replace("TO_TRAN_DATE", APDM.SplitStringIntoTwo(Convert.ToString(BillDate), "#", ERD.CC.BLANK, ERD.CC.HASH));
                 }
 
-                rDataTable = ExecuteQuery(rSQLString, ref rXmlString);
-                // A status other than exactly "0" throws the rows away and hands back
-                // REM_ERROR_MSG instead.
-                blnResults = (ERD.ConvertObjectToString(APDM.ExtractXmlData(rXmlString, "<ERROR_STATUS>", "</ERROR_STATUS>")) == "0");
-                if (blnResults == false)
+                // The procedure takes one fee code, so the block runs once for each.
+                for (int i = 0; i < rFeesCodes.Count; i++)
                 {
-                    BillSummaryFeesCodeWise_ErrorMessage = APDM.ExtractXmlData(rXmlString, "<REM_ERROR_MSG>", "</REM_ERROR_MSG>");
-                    return new DataTable();
+                    rXmlString = string.Empty;
+                    DataTable rFeesCodeTable = ExecuteQuery(rSQLString.Replace("FEES_CODE", rFeesCodes[i]), ref rXmlString);
+                    if (i == 0)
+                        rDataTable = rFeesCodeTable;
+                    // A status other than exactly "0" throws the rows of all codes away and hands
+                    // back REM_ERROR_MSG instead.
+                    blnResults = (ERD.ConvertObjectToString(APDM.ExtractXmlData(rXmlString, "<ERROR_STATUS>", "</ERROR_STATUS>")) == "0");
+                    if (blnResults == false)
+                    {
+                        BillSummaryFeesCodeWise_ErrorMessage = APDM.ExtractXmlData(rXmlString, "<REM_ERROR_MSG>", "</REM_ERROR_MSG>");
+                        return new DataTable();
+                    }
+                    if (i > 0)
+                        rDataTable.Merge(rFeesCodeTable);
                 }
 
                 // On success the audit columns are added for the current user and the message is
@@ -111,6 +149,9 @@
             }
             catch (Exception ex)
             {
+                // The rows of only some of the codes would pass for a full report.
+                if (rFeesCodes.Count > 1)
+                    rDataTable = new DataTable();
                 // The message names the package, the exception source, the class and the method
                 // found in the last frame of the exception's stack trace.
                 BillSummaryFeesCodeWise_ErrorMessage = APDM.CurrentMethodName(ERD.CC.PACKAGE, Convert.ToString(ex.Source), this.ClassName, new StackTrace(ex, false).GetFrame(new StackTrace(ex, false).FrameCount - 1).GetMethod().Name);
